The comma-separated invoice and reservation ID lists that we build in SQL for debtors come back in no defined order, so the same debtor can show "12,15," on one run and "15,12," on the next. Each list should always run from the lowest ID to the highest. The invoice list is also the same query written out five times inside nested CASE expressions, which makes a rule like this easy to apply in one place and miss in another, so please rewrite it so each rule is stated once. Which IDs are listed, the trailing comma and the NULL for no matches must stay as they are.

Both fragment builders produce a correlated subquery that casts an ID to text, appends a comma and folds the rows together with FOR XML PATH(''). None of those subqueries has an ORDER BY. SQL Server promises nothing about row order in that case, so the concatenated text follows whatever access path the plan happens to use. The set of IDs is right, but the string is not stable.

Take account 4 with two non-cancelled invoices, 12 and 15. Today the account branch filters on Inv.IsCancelled and Inv.AccountID = 4 and may yield "12,15," or "15,12,", both being correct answers to the query as written. With ORDER BY Inv.InvoiceID ahead of FOR XML PATH, the only possible result is "12,15,". Anything that shows this text to a user or compares two strings then gets the same answer for the same data.

The smallest fix would be to put an ORDER BY into each subquery where it stands. That means five insertions in the invoice builder, all identical, and one in the reservation builder. The invoice builder already repeats its SELECT, its table, its dirty read hint and its cancelled filter five times, and only the conditions on account, reservation and contact differ. Adding a sixth repeated piece makes the real weakness worse, so I prefer to give the list query a single home.

I split that into two small private helpers. getDebtorIDListSQLString knows the shape of a list: cast, comma, WHERE, ORDER BY, FOR XML PATH. getDebtorInvoiceIDListSQLString adds what every invoice list shares, namely the Invoices table under the alias Inv and the non-cancelled condition. The general helper receives a finished FROM clause rather than a table, because SdBalanceTables.Invoices and SdBookingTables.Reservations may well be of different types, and the call to Tad can stay next to the table it names.

With the repetition gone, the nesting in the invoice builder can go too. The present text asks whether the account is NULL, then works through reservation and contact in three CASE expressions, each inside the previous ELSE, and deals with the account case at the very end. A single CASE evaluates its WHEN branches in order and stops at the first true one, so the account branch can come first, followed by reservation with contact, reservation alone, contact alone and the remainder.

That ordering lets some conditions shrink without changing meaning. The present second case tests that the reservation is not NULL and the contact is NULL. In the flat version the branch for both being present has already been passed over, so a non-NULL reservation at that point implies a NULL contact. For no account, reservation 7 and no contact, both forms select on Inv.AccountID IS NULL AND Inv.ReservationID = 7, with no condition on the contact. The contact-only branch works the same way and keeps its Inv.ReservationID IS NULL condition.

The last branch needs care because it is easy to "tidy" by mistake. When account, reservation and contact are all NULL, the present query asks for invoices with no account and no reservation, but it does not require the contact to be NULL. An invoice that has contact 3 and neither of the other two is therefore included today. Whether that is ideal is a separate question, so the new ELSE branch carries the same two conditions and nothing about the contact.

The reservation builder needs less. Without an account it returns the one reservation ID followed by a comma, where there is nothing to sort, so that half stays as it is. With an account it lists reservations matched on Res.Agent_AccountID or Res.Other_AccountID, and this half goes through the shared helper. The OR keeps its outer parentheses when it is passed as the filter, so it remains one condition. A reservation naming the account in both columns is still one row and appears once.

Sorting has to be on the column and not on the cast text, otherwise 9 would land after 12. The helper uses the same column expression for the cast and for the ORDER BY, outside the cast, which gives numeric order provided the ID columns are integers, as they probably are. ORDER BY is legal in a subquery when FOR XML is also specified, so the fragments can still sit in a select list. The sort adds some work per debtor row, probably little, though the plan for an account with very many invoices is worth a look.

Callers keep the same two signatures, the leading comma, the trailing comma inside the text and NULL when no row matches. The debtor ageing lists used by the accounts and aged analysis code probably carry these strings, and the ID order is the only difference they could notice. A test should insert invoices so that ID order and likely index order disagree, then check all five invoice branches, including a cancelled invoice that must stay out and the all-NULL case with a contact set. For reservations, one account used as agent on one booking and as the other account on another covers the OR.

@@ -1,6 +1,6 @@
 /*
  * Builds SQL fragments that turn matching invoice and reservation IDs into comma-separated text
- * through FOR XML PATH, and totals debtor balances for an account and reservation.
+ * through FOR XML PATH, lowest ID first, and totals debtor balances for an account and reservation.
  * GetDebtorAlloctions puts the current date into an @Date1 parameter and passes it, with the SQL
  * from allocationsSQL for the ledger debtor total, to getDebtors. getDebtors fills a list of
  * DebtorAgeing rows, and their Balance values are then summed.
@@ -29,43 +29,61 @@
 namespace BelraBex {
   public partial class SdhDebtor {
     /// <summary>
+    /// Builds a bracketed subquery that returns the matching IDs as text, each followed by a comma,
+    /// in ascending ID order. It is NULL when nothing matches. pFromStr is a whole FROM clause, and
+    /// pWhereStr is the condition without the WHERE keyword.
+    /// </summary>
+    private static string getDebtorIDListSQLString(string pIDColumnStr, string pFromStr, string pWhereStr) {
+      return "(SELECT CAST(" + pIDColumnStr + " AS NVARCHAR) + ',' as [text()] " + pFromStr
+      + " WHERE " + pWhereStr
+      + " ORDER BY " + pIDColumnStr + " FOR XML PATH(''))";
+    }
+    /// <summary>
+    /// Lists the non-cancelled invoices that match pFilterStr, which refers to the invoice as Inv.
+    /// </summary>
+    private static string getDebtorInvoiceIDListSQLString(string pFilterStr) {
+      return getDebtorIDListSQLString("Inv.InvoiceID",
+      " FROM ".Tad(SdBalanceTables.Invoices) + " Inv " + WITH_DIRTY_READ_STRING,
+      "Inv.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " AND " + pFilterStr);
+    }
+    /// <summary>
     /// The arguments are SQL expressions spliced in as text, and the result starts with a comma so
     /// it can be appended to a select list. With an account, the result lists that account's
     /// non-cancelled invoices. Without one, it lists invoices that have no account, filtered by
     /// whichever of reservation and contact are present. For example, reservation 7 with no contact
-    /// matches invoices with ReservationID 7 and any contact. Output looks like "12,15,", and it is
+    /// matches invoices with ReservationID 7 and any contact. Output looks like "12,15,", always in
+    /// ascending InvoiceID order, and it is
     /// NULL when nothing matches.
     /// </summary>
     private static string getDebtorInvoicesSQLString(string pAccountIDStr, string pContactIDStr, string pReservationIDStr) {
-      return ",(CASE WHEN " + pAccountIDStr + " IS NULL THEN "
-      + "(CASE WHEN " + pReservationIDStr + " IS NOT NULL AND " + pContactIDStr + " IS NOT NULL THEN "
-      + "(SELECT CAST(Inv.InvoiceID AS NVARCHAR) + ',' as [text()]  FROM ".Tad(SdBalanceTables.Invoices) + " Inv " + WITH_DIRTY_READ_STRING
-      + " WHERE Inv.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " AND Inv.AccountID IS NULL AND Inv.ReservationID = " + pReservationIDStr
-      + " AND Inv.ContactID = " + pContactIDStr + " FOR XML PATH('')) "
-      + "ELSE (CASE WHEN " + pReservationIDStr + " IS NOT NULL AND " + pContactIDStr + " IS NULL THEN "
-      + "(SELECT CAST(Inv.InvoiceID AS NVARCHAR) + ',' as [text()]  FROM ".Tad(SdBalanceTables.Invoices) + " Inv " + WITH_DIRTY_READ_STRING
-      + " WHERE  Inv.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " AND Inv.AccountID IS NULL AND Inv.ReservationID = " + pReservationIDStr
-      + " FOR XML PATH('')) "
-      + "ELSE (CASE WHEN " + pReservationIDStr + " IS NULL AND " + pContactIDStr + " IS NOT NULL THEN "
-      + "(SELECT CAST(Inv.InvoiceID AS NVARCHAR) + ',' as [text()]  FROM ".Tad(SdBalanceTables.Invoices) + " Inv " + WITH_DIRTY_READ_STRING
-      + " WHERE Inv.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " AND Inv.AccountID IS NULL AND Inv.ReservationID IS NULL " +
-      " AND Inv.ContactID = " + pContactIDStr + " FOR XML PATH('')) "
-      + "ELSE "
-      + "(SELECT CAST(Inv.InvoiceID AS NVARCHAR) + ',' as [text()]  FROM ".Tad(SdBalanceTables.Invoices) + " Inv " + WITH_DIRTY_READ_STRING
-      + " WHERE Inv.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " AND Inv.AccountID IS NULL AND Inv.ReservationID IS NULL" +
-      " FOR XML PATH('')) END) END) END) "
-      + "ELSE (SELECT CAST(Inv.InvoiceID AS NVARCHAR) + ',' as [text()]  FROM ".Tad(SdBalanceTables.Invoices) + " Inv " + WITH_DIRTY_READ_STRING
-      + " WHERE Inv.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " AND Inv.AccountID = " + pAccountIDStr + " FOR XML PATH('')) END)";
+      string noAccount = "Inv.AccountID IS NULL";
+      string byReservation = "Inv.ReservationID = " + pReservationIDStr;
+      string byContact = "Inv.ContactID = " + pContactIDStr;
+
+      // The first WHEN that is true wins, so each branch relies on the ones before it.
+      return ",(CASE WHEN " + pAccountIDStr + " IS NOT NULL THEN "
+      + getDebtorInvoiceIDListSQLString("Inv.AccountID = " + pAccountIDStr)
+      + " WHEN " + pReservationIDStr + " IS NOT NULL AND " + pContactIDStr + " IS NOT NULL THEN "
+      + getDebtorInvoiceIDListSQLString(noAccount + " AND " + byReservation + " AND " + byContact)
+      + " WHEN " + pReservationIDStr + " IS NOT NULL THEN "
+      + getDebtorInvoiceIDListSQLString(noAccount + " AND " + byReservation)
+      + " WHEN " + pContactIDStr + " IS NOT NULL THEN "
+      + getDebtorInvoiceIDListSQLString(noAccount + " AND Inv.ReservationID IS NULL AND " + byContact)
+      + " ELSE "
+      + getDebtorInvoiceIDListSQLString(noAccount + " AND Inv.ReservationID IS NULL")
+      + " END)";
     }
     /// <summary>
     /// With no account, the result is just the reservation ID plus a comma. With an account, it
-    /// lists every reservation where that account is either Agent_AccountID or Other_AccountID.
+    /// lists every reservation where that account is either Agent_AccountID or Other_AccountID,
+    /// in ascending ReservationID order.
     /// </summary>
     private static string getDebtorReservationSQLString(string pAccountIDStr, string pReservationIDStr) {
       return ",(CASE WHEN " + pAccountIDStr + " IS NULL THEN (SELECT CAST(" + pReservationIDStr + " AS NVARCHAR) + ',' as [text()]) ELSE "
-      + "(SELECT CAST(Res.ReservationID AS NVARCHAR) + ',' as [text()]  FROM ".Tad(SdBookingTables.Reservations) + " Res " + WITH_DIRTY_READ_STRING
-      + " WHERE ((Res.Agent_AccountID = " + pAccountIDStr + ") OR (Res.Other_AccountID = " + pAccountIDStr + "))  "
-      + " FOR XML PATH('')) END)";
+      + getDebtorIDListSQLString("Res.ReservationID",
+      " FROM ".Tad(SdBookingTables.Reservations) + " Res " + WITH_DIRTY_READ_STRING,
+      "((Res.Agent_AccountID = " + pAccountIDStr + ") OR (Res.Other_AccountID = " + pAccountIDStr + "))")
+      + " END)";
     }
 
     public static decimal GetDebtorAlloctions(int pResID, IDatabase DB = null, DbTransaction pDBTran = null) {
